Several tests pack a whole table of cases into one fact. The ping test checks the request text and two replies one after another, so the first failing assertion hides the rest. The init-failure test tries a single malformed port. The barcode test only covers a TCP/IP management that was never initialised. I want each case to run and be reported on its own, with its input visible in the test name. I also want a few more inputs where the current single value leaves the rule only half pinned. No existing check may be dropped or loosened.

The ping test reads as three unrelated checks strung together. It asserts the exact request string from RequestBuilder.CreatePingRequest. It then asserts that IsConnected is true for a reply whose Status is "Connected" and false for one whose Status is "Busy". If the request text ever changes, the two reply checks never run. If the "Connected" reply fails, nobody learns whether "Busy" still behaves. The comment states a rule, that Status must be exactly "Connected", but the test supplies only one counter-example.

xUnit already gives the clearer form, a Theory fed by InlineData. Each row runs as its own case, and the runner names it by its arguments. I split the request check into a small fact of its own, because it is not about replies at all. The reply check becomes a theory taking the reply text and the expected bool, with a single Assert.Equal(connected, ResponseBuilder.IsConnected(reply)).

The two existing rows stay exactly as they are. The "Connected" reply gives true and the "Busy" reply gives false. I add a "Disconnected" reply, which must give false. I also add a lowercase "connected" reply, which must give false, because the comment says "exactly". That last row is what pins the word "exactly". Today nothing fails if the comparison quietly becomes case-insensitive.

The init-failure test has the same shape. It builds a management with the port "not a port" and relies on Convert.ToInt32 in DAL.Init throwing FormatException, which must come back wrapped in an EAException with EASWITCH_CONNECTION_FAILED. One string does not show that the wrapping works for the failure mode rather than for one value. I turn it into a theory over the port, keeping "not a port" and adding "0x50" and "12.5". Convert.ToInt32 parses with NumberStyles.Integer, which accepts neither a hex prefix nor a decimal point, so both throw FormatException just as the original does.

I deliberately avoid a value that would overflow, such as a very long digit string. That would throw OverflowException and make the existing IsType<FormatException> check wrong for that row. I also avoid a value with surrounding spaces, since Integer style allows leading and trailing white space and the value would parse. The comment moves from "this port" to "each of these ports".

The barcode test's comment claims BarcodeReader.Connection throws BC_PCLSERVICE_UNAVAILABLE whenever the management holds no PclService connection. The test only exercises the case where InitAsync never ran. The claim that matters in practice is the other one: a TCP/IP management that did connect still has no PclService connection.

I make this a theory over a bool for whether InitAsync runs first. Both rows now start a TcpTerminal and point the management at its address and port. That way the initialised row connects for real instead of depending on a failed ping. For the uninitialised row the address is merely unused, since no InitAsync reads it. Only the initialised row calls TerminateAsync, because the file never terminates a TCP/IP management that was not initialised and I do not want to start relying on that. The "No InitAsync is needed" comment becomes false once one row does initialise. I reword it to say the TCP/IP path holds no PclService connection whether InitAsync has run or not.

I considered converting more tests, such as the settings test or the Bluetooth pair. Their steps differ in sequence, not just in inputs, so a theory would only hide that behind flags. Every theory I introduce lives in the Xunit namespace, which the file already imports, so no new using is needed. Create, the status recording and the shared pairing reset stay as they are. No assertion is weakened: every previous expected value is still asserted, now as one row among several.

@@ -120,12 +120,15 @@
         Assert.Equal(ConnectionStatus.Connected, await changed.Task.WaitAsync(TimeSpan.FromSeconds(10)));
     }
 
-    [Fact]
-    public async Task InitFailureThatIsNoEngineExceptionIsWrapped()
-    {
-        // Convert.ToInt32 in DAL.Init throws FormatException on this port. The test expects that
-        // exception to be wrapped in an EAException with EASWITCH_CONNECTION_FAILED.
-        EAManagement eam = Create("TCPIP", "localhost", "not a port");
+    [Theory]
+    [InlineData("not a port")]
+    [InlineData("0x50")]
+    [InlineData("12.5")]
+    public async Task InitFailureThatIsNoEngineExceptionIsWrapped(string port)
+    {
+        // Convert.ToInt32 in DAL.Init throws FormatException on each of these ports. The test
+        // expects that exception to be wrapped in an EAException with EASWITCH_CONNECTION_FAILED.
+        EAManagement eam = Create("TCPIP", "localhost", port);
 
         EAException e = await Assert.ThrowsAsync<EAException>(eam.InitAsync);
 
@@ -198,16 +201,27 @@
         Assert.Equal(new[] { "4006381333931" }, scanned);
     }
 
-    [Fact]
-    public void BarcodeReaderIsUnavailableOnTcpIp()
-    {
-        EAManagement eam = Create("TCPIP");
-
-        // No InitAsync is needed: BarcodeReader.Connection throws BC_PCLSERVICE_UNAVAILABLE
-        // whenever the management holds no PclService connection.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task BarcodeReaderIsUnavailableOnTcpIp(bool initialized)
+    {
+        using TcpTerminal terminal = new TcpTerminal();
+        EAManagement eam = Create("TCPIP", terminal.Address, terminal.Port.ToString());
+        if (initialized)
+        {
+            await eam.InitAsync();
+        }
+
+        // BarcodeReader.Connection throws BC_PCLSERVICE_UNAVAILABLE whenever the management holds
+        // no PclService connection, and the TCPIP path holds none whether InitAsync has run or not.
         BarcodeException e = Assert.Throws<BarcodeException>(() => eam.GetBarcodeReaderService().Open(barcode => { }));
 
         Assert.Equal(BarcodeException.BRErrorCode.BC_PCLSERVICE_UNAVAILABLE, e.Code);
+        if (initialized)
+        {
+            await eam.TerminateAsync();
+        }
     }
 
     [Fact]
@@ -227,11 +241,19 @@
     }
 
     [Fact]
-    public void PingReplyCountsAsConnectedOnlyWithConnectedStatus()
+    public void PingRequestNamesTheCommand()
     {
         Assert.Equal("{\"Command\":\"Ping\"}", RequestBuilder.CreatePingRequest());
-        Assert.True(ResponseBuilder.IsConnected("{\"Command\":\"Ping\",\"Status\":\"Connected\"}"));
+    }
+
+    [Theory]
+    [InlineData("{\"Command\":\"Ping\",\"Status\":\"Connected\"}", true)]
+    [InlineData("{\"Command\":\"Ping\",\"Status\":\"Busy\"}", false)]
+    [InlineData("{\"Command\":\"Ping\",\"Status\":\"Disconnected\"}", false)]
+    [InlineData("{\"Command\":\"Ping\",\"Status\":\"connected\"}", false)]
+    public void PingReplyCountsAsConnectedOnlyWithConnectedStatus(string reply, bool connected)
+    {
         // A Ping reply counts as connected only when Status is exactly "Connected".
-        Assert.False(ResponseBuilder.IsConnected("{\"Command\":\"Ping\",\"Status\":\"Busy\"}"));
+        Assert.Equal(connected, ResponseBuilder.IsConnected(reply));
     }
 }
